Showing a popup is a hot path here: it runs for every gift response, every mailbox open and every level-unlock check. Reshowing a popup should reuse what is already there, not stack new popups or new rows. The social tests mostly check text and rewards, so this goes largely unguarded. Only the unlock popup's friend list is checked, and only for one reshow. We want tests that pin exact instance and row counts when popups are reshown: the gift response popup, the mailbox after a close and reopen, and the unlock popup over several shows.

The helper `Open<T>()` asks the scene, through `FindObjectsOfType(typeof(T))`, whether any instance of a popup type exists, and it only answers yes or no. That is enough to check that a popup opened or did not open. It cannot tell one live popup from two. Showing a popup again is the costly case to get wrong. If a show instantiates a fresh popup, or appends fresh rows to a panel that already holds them, every gift response or mailbox open leaves more objects in the scene. The lists grow with each show, and the yes/no tests still pass.

The file already has one check of this kind. The unlock popup test shows `LevelUnlockPopup`, closes it, shows it again and asserts that `friendListPanel` holds a single `CommonGui.FriendButton`. It does so only on the second show and never counts the popups themselves. I want the same idea applied more widely, with exact counts.

The first step is a small counting helper beside `Open<T>()`. `Count<T>()` returns the length of the same `FindObjectsOfType` array, and `Open<T>()` becomes `Count<T>() > 0`, so its meaning does not change. I leave `Count<T>()` without the `IngamePopup` constraint because I also want to count row components, and `FindObjectsOfType` takes a plain `Type` anyway. I do not switch the lookup to a single-object find. A count is the whole point, and the array call is the one this file already relies on.

In the life gift test, the second `ReceivedGiftPopup.ShowPopup(gift, gifts, GiftType.LIFE)` is followed by `Tap(popup.GiftBackButton)` on the reference taken before the first close. So the test already assumes, without saying so, that the popup instance is reused. I make that explicit. `Popup<ReceivedGiftPopup>()` must be the same object as `popup`, and exactly one `ReceivedGiftPopup` may exist. If a later change made `ShowPopup` instantiate a copy, the old tap would hit a hidden popup. The failure would then show up confusingly as missing gifts to Bob, where the new assertions name the real cause.

In the mailbox row test, the popup stays open at the end with item 1 left, and a `ConfirmPopup` is open over it. I add a close and reopen there. After the reopen there must be one `MailBoxPopup`, and its panel must list exactly the ids { 1 }. Today nothing checks the rows after a reopen, so a show that appended rows would go unnoticed. In the other mailbox test, the popup is first shown empty and then shown with five items. That proves rows are built from the mailbox, but it does not prove that old rows are cleared, because the first show had none. Under the new lines, a reopen that left item 2's row behind would give { 2, 1 } or { 1, 1 } instead of { 1 }. I do not assert that the same `MailBoxPopup` instance comes back. Nothing in these tests says whether closing it deactivates or destroys it. The count is what matters for cost either way.

The unlock popup test becomes a loop of three shows. Each pass checks that the friend list holds one button and that one `LevelUnlockPopup` exists, then closes the popup. The old check covered the second show only. The loop covers the first, second and third, so it is strictly stronger. With Ann's one `UNLOCK_ACCEPTED` item in the mailbox, every pass should see exactly one `FriendButton`. A show that added friend buttons per call would give 1, 2 and 3 across the passes and fail on the second. I drop the comment that spoke of "a second time", since it would no longer be accurate, and replace it with one that states the per-show rule.

One edge case is that `FindObjectsOfType` probably returns only active objects. A popup closed by deactivation therefore does not count, which is why every count is taken right after a show and never after a close. Row counting goes through `GetComponentsInChildren`, which by default also skips inactive children. So pooled rows that are hidden rather than destroyed still pass, which is the behaviour a reuse strategy would want.

No existing assertion is removed or loosened. The gift and mailbox tests keep all their checks and gain new ones. The unlock test keeps its single-button check and repeats it on more shows.

@@ -28,7 +28,12 @@
 		return me;
 	}
 
-	static bool Open<T>() where T : IngamePopup => UnityEngine.Object.FindObjectsOfType(typeof(T)).Length > 0;
+	// Counts the active instances of T in the scene. Popups and their rows are shown on hot paths
+	// (every gift response, every mailbox open), so reshowing must reuse them rather than stack new
+	// copies; the tests pin that with exact counts.
+	static int Count<T>() => UnityEngine.Object.FindObjectsOfType(typeof(T)).Length;
+
+	static bool Open<T>() where T : IngamePopup => Count<T>() > 0;
 
 	static MailboxItem Mail(GiftType type, long id, int age)
 	{
@@ -94,7 +99,10 @@
 
 		// With two senders, one gift back sends a life to each of them.
 		var gifts = new List<GiftResponse> { gift, new GiftResponse { id = 2, uid = "Bob", type = GiftType.LIFE } };
+		// Reshowing reuses the same popup instance instead of instantiating a new one.
 		ReceivedGiftPopup.ShowPopup(gift, gifts, GiftType.LIFE);
+		Assert.Same(popup, Popup<ReceivedGiftPopup>());
+		Assert.Equal(1, Count<ReceivedGiftPopup>());
 		Tap(popup.GiftBackButton);
 		Assert.Single(SentTo("Ann"));
 		Assert.Single(SentTo("Bob"));
@@ -222,6 +230,13 @@
 		Assert.Equal(1, The.progress.mailbox.GetItems().Single().id);
 		Assert.True(popup.gameObject.activeSelf);
 		Assert.Equal(5, Wealth.Get(WealthType.LIVES));
+
+		// Closing and reopening rebuilds the list from the mailbox: one popup and one row per
+		// remaining item, with no rows left over from the first show.
+		popup.Close();
+		MailBoxPopup.ShowPopup();
+		Assert.Equal(1, Count<MailBoxPopup>());
+		Assert.Equal(new long[] { 1 }, Popup<MailBoxPopup>().panel.GetComponentsInChildren<MailBoxButton>().Select(b => b.GetMailboxItem().id));
 	}
 
 	[Fact]
@@ -231,13 +246,15 @@
 		((Progress)The.progress).GetLevel(Campaign.FirstCampaign, 0, true).completed = true;
 		Mail(GiftType.UNLOCK_ACCEPTED, 1, 0);
 		var level = new CampaignLevelIndex(Campaign.FirstCampaign, 1);
-		GuiBase.TryShowDifficultySelectorPopup(level);
-		Popup<LevelUnlockPopup>().Close();
-		// Opening the unlock popup a second time must still list Ann once, not once per show.
-		GuiBase.TryShowDifficultySelectorPopup(level);
-
-		var keys = Popup<LevelUnlockPopup>().GetComponentInChildren<LevelRequirementsButtonKeys>();
-		Assert.Single(keys.friendListPanel.GetComponentsInChildren<CommonGui.FriendButton>());
+		// However often the unlock popup is shown, it must list Ann once, not once per show, and
+		// only one popup may be open.
+		for (int show = 0; show < 3; show++) {
+			GuiBase.TryShowDifficultySelectorPopup(level);
+			var keys = Popup<LevelUnlockPopup>().GetComponentInChildren<LevelRequirementsButtonKeys>();
+			Assert.Single(keys.friendListPanel.GetComponentsInChildren<CommonGui.FriendButton>());
+			Assert.Equal(1, Count<LevelUnlockPopup>());
+			Popup<LevelUnlockPopup>().Close();
+		}
 	}
 
 	[Fact]
